When a view gives the search fields or result columns of a lookup as text, each column is labelled with its raw property path, so users read something like Client.Nom. The only way to get a readable label today is to supply column or description objects, which is heavy for a simple list. Let each textual entry carry an optional label, written Chemin=Libellé, whether the entries come in one string or in a list. Entries without a label, or with an empty one, must keep showing their path, and an equals sign inside an indexer must stay part of the path.

The weak spot is the branch that handles a textual entry. It builds a QueryColumnDescription with Path set to chemin.Trim() and Label set to the very same chemin.Trim(). The label is therefore never anything but the binding path. That is tolerable for a property called Code, but poor for a path such as Client.Nom, which means something to the developer and little to the person using the search.

The branch just above does better, because it builds the description from a DataGridColumn, which can probably bring its own header. The summary of ColonnesDeclarees also lists ready-made descriptions among the accepted forms. So a readable label is possible today, but only by leaving the textual form altogether and declaring objects in the view. For two or three fields that is a lot of markup just to rename a heading.

I prefer to extend the text of the entry rather than add a parallel property holding labels. Two lists matched by position drift apart as soon as someone inserts a field in one of them. With the label written next to its path, the pair moves together, and SearchFields and ResultColumns both gain the form, since both are documented as taking paths and the textual branch does not care which of them it is reading.

For the separator I choose the equals sign. The semicolon and the comma already separate entries, according to the summary. A colon would be a trap, because WPF paths to attached properties may contain a prefix, as in (ns:Type.Prop). An equals sign has no ordinary role in a property path, with one exception: the text of a string indexer can contain anything. I therefore look for the first equals sign that is outside square brackets, which leaves an entry such as Valeurs[a=b] whole.

Take the entry "Client.Nom=Nom du client". Under the present line both Path and Label become "Client.Nom=Nom du client", which is useless as a path. Under the new lines PositionLibelle returns 10, Path becomes "Client.Nom" and Label becomes "Nom du client". Spaces around the sign are trimmed on both sides, so "Client.Nom = Nom du client" gives the same two values.

Now take "Valeurs[a=b]". Today Path and Label are both "Valeurs[a=b]". The new scan finds the sign while the bracket counter is at 1, skips it and returns -1, so the description still has that same text in both members. "Valeurs[a=b]=Valeur" has its second sign outside the brackets, and yields the path "Valeurs[a=b]" with the label "Valeur". A plain "Code" contains no sign at all and also keeps its path as its label.

Two half-written forms need a decision. "Code=" has a path and an empty label, and falling back to the path is the natural reading, so it behaves like "Code". "=Libellé" has no path. I require the position to be greater than zero, so this entry is kept whole as both path and label, exactly as it is today. Dropping it silently would hide the typing mistake from whoever wrote the view, while a strange heading shows it. Because the text is trimmed before the scan, a position above zero also guarantees that the path is not blank.

One limit follows from the existing separators. In a single string, a label containing a comma or a semicolon is cut there: "Nom=Nom, prénom" becomes a column Nom labelled Nom and a second column whose path is prénom. I do not want to invent an escaping rule for that, since it would alter how current declarations are read. The documentation of SearchFields should state the restriction and point to a list for such labels, as the entries of a list are probably handled whole.

Everything else about a textual column stays put. The index is still colonnes.Count at the moment of adding, and IsDefault is still true. The branches for descriptions and grid columns are not involved. In Lookup.cs the control works with TexteSelection and AfficherSelectionSource, which concern the text of the selection rather than column labels, so those calls are unaffected. It still has to be checked whether any other code reads SearchFields or ResultColumns as raw text, because it would then need to understand the label too. The summaries that describe these values as bare paths need to mention the optional label.

A test should pin the path and label pairs for "Code", "Client.Nom=Nom du client", the same entry with spaces around the sign, "Code=", "=Libellé" and both indexer entries. It should also declare several entries in one string and check that their indexes follow the declaration order and that each is a default column. Finally, the same labelled entry placed in a list of strings should give the same result as in a single string, since both forms are promised to the view.

@@ -79,11 +79,11 @@
         public static readonly DependencyProperty WatermarkProperty =
             DependencyProperty.Register("Watermark", typeof(string), typeof(Lookup), new FrameworkPropertyMetadata(null));
 
-        /// <summary>Identifie la propriété SearchFields (chemins ou colonnes sur lesquels porte la recherche).</summary>
+        /// <summary>Identifie la propriété SearchFields (chemins, avec libellé facultatif, ou colonnes sur lesquels porte la recherche).</summary>
         public static readonly DependencyProperty SearchFieldsProperty =
             DependencyProperty.Register("SearchFields", typeof(object), typeof(Lookup), new FrameworkPropertyMetadata(null));
 
-        /// <summary>Identifie la propriété ResultColumns (chemins ou colonnes de la liste de résultats).</summary>
+        /// <summary>Identifie la propriété ResultColumns (chemins, avec libellé facultatif, ou colonnes de la liste de résultats).</summary>
         public static readonly DependencyProperty ResultColumnsProperty =
             DependencyProperty.Register("ResultColumns", typeof(object), typeof(Lookup), new FrameworkPropertyMetadata(null));
 
@@ -228,12 +228,19 @@
             set { SetValue(WatermarkProperty, value); }
         }
 
+        /// <summary>
+        /// Champs de recherche. Un chemin peut porter son libellé : « Chemin=Libellé ». Dans une chaîne
+        /// unique, le libellé ne peut contenir ni « ; » ni « , » ; une liste de chemins le permet.
+        /// </summary>
         public object SearchFields
         {
             get { return GetValue(SearchFieldsProperty); }
             set { SetValue(SearchFieldsProperty, value); }
         }
 
+        /// <summary>
+        /// Colonnes de la liste de résultats, déclarées comme <see cref="SearchFields"/>.
+        /// </summary>
         public object ResultColumns
         {
             get { return GetValue(ResultColumnsProperty); }
@@ -410,7 +417,8 @@
 
         /// <summary>
         /// Descriptions de recherche d'une déclaration : chemins séparés par « ; » ou « , », liste de
-        /// chemins, de descriptions ou de colonnes de grille.
+        /// chemins, de descriptions ou de colonnes de grille. Un chemin peut être suivi de son libellé
+        /// (« Chemin=Libellé »).
         /// </summary>
         private static List<QueryColumnDescription> ColonnesDeclarees(object declaration)
         {
@@ -436,10 +444,51 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(chemin))
                 {
-                    colonnes.Add(new QueryColumnDescription { Path = chemin.Trim(), Label = chemin.Trim(), Index = colonnes.Count, IsDefault = true });
+                    colonnes.Add(ColonneDepuisTexte(chemin.Trim(), colonnes.Count));
                 }
             }
             return colonnes;
+        }
+
+        /// <summary>
+        /// Description de recherche d'un texte « Chemin » ou « Chemin=Libellé » ; sans libellé, le
+        /// chemin en tient lieu.
+        /// </summary>
+        private static QueryColumnDescription ColonneDepuisTexte(string texte, int index)
+        {
+            string chemin = texte;
+            string libelle = null;
+            int position = PositionLibelle(texte);
+            if (position > 0)
+            {
+                chemin = texte.Substring(0, position).Trim();
+                libelle = texte.Substring(position + 1).Trim();
+            }
+            return new QueryColumnDescription { Path = chemin, Label = string.IsNullOrEmpty(libelle) ? chemin : libelle, Index = index, IsDefault = true };
+        }
+
+        /// <summary>
+        /// Position du premier « = » hors des crochets d'un indexeur ; -1 s'il n'y en a pas.
+        /// </summary>
+        private static int PositionLibelle(string texte)
+        {
+            int crochets = 0;
+            for (int i = 0; i < texte.Length; i++)
+            {
+                if (texte[i] == '[')
+                {
+                    crochets++;
+                }
+                else if (texte[i] == ']')
+                {
+                    crochets--;
+                }
+                else if (texte[i] == '=' && crochets == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
